When a callback names a command the scheduler cannot find, the lookup returns nothing and leaves no record. A mistyped id looks the same as one that exists only for the other kind of request, dialog or non-dialog. Write a trace warning for each failed lookup that gives the id, the request kind and which case applies. Custom callbacks should stay quiet, and lookup results must not change.

GetCallbackCommand hands back whatever LookupCallbackCommand returns, including null, and says nothing when the answer is null. IsCommandEnabled turns the same miss into false, so an id that matches no command looks exactly like a command that is disabled on purpose. Anyone investigating a dead button or an ignored callback has to step through the lookup to learn that nothing was found.

A miss also has two quite different causes. Either no command carries the id, or one does but was not selected because the request is of the other kind, which is what IsViewModelDialogCommand on the command info expresses. The first suggests a wrong id on the client, the second a request built with the wrong marker. A warning that only said "not found" would still leave that open, so I want the message to separate them. LookupViewModelDialogCommand, despite its name, should serve here because it matches on the id alone; running it after a miss shows whether a command with that id exists, and its type can go into the message.

I put the check in GetCallbackCommand rather than in LookupCallbackCommand. The latter is virtual, so a subclass that replaces it would lose the warning, while GetCallbackCommand sees the result whichever version runs. For the same reason the second message says the command was not selected, and does not claim to know the exact rule that rejected it. The standard Trace class is enough: it writes to whatever listeners the application configures, and its calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build.

Take the id "NOSUCH" with empty parameters, assuming no command uses it. Today GetCallbackCommand returns null and IsCommandEnabled returns false, with no output. Afterwards both return the same values, and a warning says that no callback command has the id 'NOSUCH' and that the request was non-dialog. If an id belongs only to a dialog command, the same call still gives null, but the warning names that command's type. The custom callback id is recognised by IsCustomCommand, so missing it here is no fault and I leave it out of the trace. I also keep the request parameters out of the message, since they probably carry user-entered values and the id is what identifies the problem.

IsCommandEnabled goes through the same method, so a page that repeatedly asks about an unknown id will produce a warning each time. I accept that, because such an id is worth correcting. A test should attach a trace listener and pin down four cases: a found command writes nothing, an unknown id writes the first message, an id known only for the other kind writes the second with the type name, and the custom id writes nothing. Each should also assert that the returned command or null is what it is today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI;
 using DevExpress.XtraScheduler.Native;
 using DevExpress.Utils;
@@ -58,12 +59,34 @@
 				// DefaultCommandUIState's defaults.
 				return state.Enabled;
 			} else {
-				// An id with no matching command reports disabled.
+				// An id with no matching command reports disabled; GetCallbackCommand has already
+				// traced the miss.
 				return false;
 			}
 		}
 		public SchedulerCallbackCommand GetCallbackCommand(CallbackCommandInfo commandInfo) {
-			return LookupCallbackCommand(Commands, commandInfo);
+			SchedulerCallbackCommand command = LookupCallbackCommand(Commands, commandInfo);
+			if (command == null)
+				TraceCommandNotFound(commandInfo);
+			return command;
+		}
+		/// <summary>
+		/// Writes a trace warning that tells an unknown id from an id whose command was not
+		/// selected for this kind of request. The request parameters are left out of the message.
+		/// </summary>
+		void TraceCommandNotFound(CallbackCommandInfo commandInfo) {
+			// The custom callback is recognized by IsCustomCommand, so a miss here is not a fault.
+			if (IsCustomCommand(commandInfo))
+				return;
+			string requestKind = commandInfo.IsViewModelDialogCommand ? "dialog" : "non-dialog";
+			// Matches by id alone, so it also finds a command of the other kind.
+			SchedulerCallbackCommand sameIdCommand = LookupViewModelDialogCommand(Commands, commandInfo);
+			if (sameIdCommand == null)
+				Trace.TraceWarning("SchedulerCallbackCommandManager: no callback command has the id '{0}' ({1} request).",
+					commandInfo.Id, requestKind);
+			else
+				Trace.TraceWarning("SchedulerCallbackCommandManager: the id '{0}' belongs to {1}, which was not selected for a {2} request.",
+					commandInfo.Id, sameIdCommand.GetType().Name, requestKind);
 		}
 		protected internal virtual SchedulerCallbackCommand LookupCallbackCommand(SchedulerCallbackCommandCollection commands, CallbackCommandInfo commandInfo) {
 			// Returns the first match in list order, or null when nothing matches.
